Building a container with the synchronization module always creates the push object event notification and its logger straight away, even in hosts that never use push, such as tests or background jobs. Let a host opt out of that eager creation, with today's behaviour as the default.

The module registers PushObjectEventNotification as a single instance behind IPushObjectEventNotification and chains AutoActivate onto the registration unconditionally. Autofac therefore runs the lambda while the container is being built, which also resolves ILogger at that moment. A host that only wants the other synchronization services has no say in this: it gets the instance anyway, and if it has no ILogger registered, building the container fails rather than a later resolve.

I want the choice to sit on the module itself, as a settable boolean property that defaults to true. A constructor parameter would also work, but the base class name AutoRegisterModule suggests that modules are probably discovered and created without arguments, so the implicit parameterless constructor should stay. Dropping AutoActivate altogether is not an option, because the present comment says outright that the instance is created even if nothing resolves it, and some host probably depends on that. Skipping the whole registration when the option is off would be too blunt: a consumer that does ask for IPushObjectEventNotification should still get it.

So the registration is held in a local and AutoActivate is applied to it only when the property is true. The call modifies the registration it is given, so its return value can be ignored. With the default, building the container creates one instance, exactly as now. With the property set to false, building creates none; the first resolve creates it, and later resolves return the same object because SingleInstance still applies in both cases.

The property is read when Load runs, so it has to be set before the module is registered, and the doc comment should say so. The comment above the registration currently promises creation in every case, so it needs rewording. A test should register a counting ILogger factory and check that the default calls it during the build, and that false delays it until IPushObjectEventNotification is resolved, with two resolves giving the same instance.

@@ -41,6 +41,13 @@
     /// </summary>
     public class SynchronizationModule : AutoRegisterModule
     {
+        /// <summary>
+        /// Whether the push object event notification is created as soon as the container is built.
+        /// When false it is created on its first resolve instead. Set this before registering the
+        /// module. The default is true.
+        /// </summary>
+        public bool ActivatePushEventsOnBuild { get; set; } = true;
+
         /// <summary>
         /// Autofac calls this when the module is registered with a ContainerBuilder. It only adds
         /// registrations and creates nothing.
@@ -109,12 +116,16 @@
                 .As<INotificationHubService>()
                 .SingleInstance();
             
+            var pushEvents = builder.Register(ctx => new PushObjectEventNotification(ctx.Resolve<ILogger>()))
+                   .As<IPushObjectEventNotification>()
+                   .SingleInstance();
+
             // AutoActivate makes Autofac build this instance when the container is built. It is
-            // therefore created even if nothing ever resolves IPushObjectEventNotification.
-            builder.Register(ctx => new PushObjectEventNotification(ctx.Resolve<ILogger>()))
-                   .As<IPushObjectEventNotification>()
-                   .SingleInstance()
-                   .AutoActivate();
+            // then created even if nothing ever resolves IPushObjectEventNotification.
+            if (ActivatePushEventsOnBuild)
+            {
+                pushEvents.AutoActivate();
+            }
 
             // No lifetime is given, so Autofac's default applies and each resolve yields a new
             // mapper.
